When ReadToBufferAsync or WriteToBufferAsync times out, the helper throws TimeoutException and walks away from an operation it has started on the stream but never ended. Whatever the stream holds for that operation may stay held, and a stream that is still in use can be left unable to start another one. Every read or write these helpers begin should also be ended, including those that outlive the timeout. Callers should still get TimeoutException just as promptly, and a late failure of the abandoned operation must not surface anywhere. The comments should say what a timeout leaves behind.

Both timed helpers use the Begin/End pattern: they start the operation, wait on its AsyncWaitHandle for the given timeout, and call EndRead or EndWrite if the wait succeeds. If the wait fails, they throw TimeoutException straight away. On that path the End call never happens, now or later, because no callback is passed to BeginRead or BeginWrite and the IAsyncResult goes out of scope with the exception. The existing comments admit as much for both methods.

That breaks the contract of the pattern, which asks for exactly one End call per Begin call. The End call is where a stream hands over the outcome and typically lets go of its bookkeeping. It matters most for streams that rely on the base Stream implementation, which permits one outstanding asynchronous operation at a time and gives up that slot in EndRead or EndWrite. On such a stream an abandoned read can make the next BeginRead block even after the slow one has finished, and that block sits before the WaitOne call, so the timeout does not protect against it.

Take a read of 100 bytes at offset 0 with a timeout of five seconds, where 40 bytes arrive at once and the rest only after seven. Today the first pass ends its read and moves to offset 40 with 60 left. The second BeginRead is still pending when WaitOne returns false at five seconds, and TimeoutException goes out. Two reads have begun and one has ended, and it stays that way when the remaining bytes turn up. With the change the caller sees the same exception at the same point, but when the second read completes at seven seconds its EndRead runs in the background and the count is two and two.

The obvious shortcut is to call EndRead just before throwing. That does not work, because EndRead blocks until the operation completes, so a stalled peer would hold the caller indefinitely and the timeout would mean nothing. Closing the stream on timeout would force completion, but the stream belongs to the caller, who may want to keep using it. Passing a callback to BeginRead is possible too, yet then the callback and the waiting thread would have to agree on which of them makes the End call, and that race would burden every successful read as well.

So I leave the success path alone and act only once the wait has failed. Task.Factory.FromAsync accepts an IAsyncResult that is already under way and invokes a delegate when it completes, which is precisely what is needed here, and it manages the wait registration itself. One small private helper can serve both methods, with each passing its own End call. I give it TaskScheduler.Default explicitly, since otherwise a caller running under a user interface scheduler could have the late End call land on its thread.

There is a narrow race in which the operation completes just after WaitOne gives up. FromAsync copes with a result that is already complete by running the delegate at once, and EndRead or EndWrite has nothing left to wait for at that point. The caller still receives TimeoutException, as it does now. I prefer that to rescuing the late result, because the timeout has been reached and the outcome should not hinge on a few microseconds.

The late End call can fail, and quite often will: a caller who gets a timeout probably closes the stream, and the pending operation then tends to finish with an error. By that time TimeoutException has been delivered and there is nobody to receive a second one. If it escaped the delegate it would become an unobserved task exception, which on older framework versions can bring the process down. The helper therefore catches it inside the delegate and drops it deliberately, with a comment giving the reason.

What this does not do is cancel anything. A read that outlives its timeout can still consume bytes and store them in the caller's buffer, and a write may still go through, just as today. An operation that never completes is never ended either, and the registration keeps the stream reachable for that long. The comments on both methods should spell out the consequences for the buffer and the stream, since someone reusing either after a timeout needs to know, and the remark that EndWrite is not called would become false.

A test needs a stream whose BeginRead and BeginWrite return a result that completes on demand. It should check that TimeoutException arrives while the operation is pending and the End call has not yet been made, then complete the operation and wait for exactly one End call. A second case should have the End call throw and confirm that nothing reaches TaskScheduler.UnobservedTaskException. An ordinary read completing in time should still end each operation once, on the calling thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Replay.Common.Contracts.Utilities
 {
@@ -52,7 +53,11 @@
         /// The timeout applies to each BeginRead separately, not to the whole operation, so total
         /// time can be a multiple of it. A read that returns 0 ends the loop quietly, leaving the
         /// buffer partly filled.
+        /// A timeout does not cancel the read in progress. It is ended in the background once it
+        /// completes, and until then it can still take bytes from the stream and store them in the
+        /// buffer.
         /// </summary>
+        /// <exception cref="TimeoutException">A single read took longer than the timeout </exception>
         public static void ReadToBufferAsync(this System.IO.Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout)
         {
             int bytesRead;
@@ -60,10 +65,13 @@
             do
             {
                 var result = stream.BeginRead(buffer, offset, count, null, null);
-                // A timeout throws without calling EndRead, so that read may still be pending on
-                // the stream.
                 if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Calling EndRead here would block until the read completes and so defeat the
+                    // timeout.
+                    EndWhenCompleted(result, ar => stream.EndRead(ar));
                     throw new TimeoutException();
+                }
                 bytesRead = stream.EndRead(result);
                 offset += bytesRead;
                 count -= bytesRead;
@@ -72,14 +80,47 @@
         }
 
         /// <summary>
-        /// This makes a single write; a timeout throws and EndWrite is not called.
+        /// This makes a single write. A timeout does not cancel it: the write is ended in the
+        /// background once it completes, so the data may still reach the stream, and the buffer
+        /// should not be changed until then.
         /// </summary>
+        /// <exception cref="TimeoutException">The write took longer than the timeout </exception>
         public static void WriteToBufferAsync(this System.IO.Stream stream, byte[] buffer, int offset, int count, TimeSpan timeout)
         {
             var result = stream.BeginWrite(buffer, offset, count, null, null);
             if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                EndWhenCompleted(result, ar => stream.EndWrite(ar));
                 throw new TimeoutException();
+            }
             stream.EndWrite(result);
+        }
+
+        /// <summary>
+        /// Makes the End call for an operation that nobody waits for any longer, as soon as that
+        /// operation completes. Every Begin call on a stream needs its End call, even after a timeout.
+        /// </summary>
+        /// <param name="result">The operation that timed out </param>
+        /// <param name="end">The End call that belongs to the operation </param>
+        private static void EndWhenCompleted(IAsyncResult result, Action<IAsyncResult> end)
+        {
+            // The default scheduler keeps the End call away from any scheduler the caller runs under.
+            Task.Factory.FromAsync(
+                result,
+                completed =>
+                {
+                    try
+                    {
+                        end(completed);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller already has its TimeoutException, and closing the stream after
+                        // a timeout commonly makes the End call fail. Nobody is left to handle it.
+                    }
+                },
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
     }
 }
